Reading bin stock by bin ID through the BSM stock endpoints is awkward. The single-bin lookup returns only one active stock row, and when a bin holds several active rows the one returned is simply whichever the database gives first. Nothing in this controller returns all of a bin's active rows, and a client that needs stock for a batch of bins must send one request per bin. Please let clients get every active stock row for one bin, and for several bins in a single request. Bound the batch size, and reject an empty batch with a clear 400.

Today the only bin-scoped read of the BSM stock table is GetByWarehouseBinID. It builds a BSMWarehouseBinStockBLL, filters with x.BSMWarehouseBinID == id && x.Deleted == false, and calls FirstOrDefaultAsync. The comment inside it already admits the weakness. There is no ordering, so if a bin has several active stock rows the client receives whichever one the database yields first, and the others cannot be reached through this route at all.

The other bin stock reads do not close that gap. GetBinStock returns everything GetListAll produces, with no bin filter, so a client wanting one bin would have to pull the whole table and filter it on its side. The WarehouseBinBLL list actions further down go through a different BLL. I do not want this feature to depend on what those methods happen to filter.

So I want two reads next to the existing one, backed by the same BSMWarehouseBinStockBLL and the same active-row filter. The first, GetAllByWarehouseBinID, takes one id and returns every active row as a list. The second, GetAllByWarehouseBinIDs, takes several bin IDs and returns the active rows of all of them in one response. Both use GetAll with a predicate, as GetByWarehouseBinID does, and end in ToListAsync instead of FirstOrDefaultAsync. ToListAsync comes from System.Data.Entity, which the controller already imports for FirstOrDefaultAsync, so I need no new using.

I am deliberately leaving GetByWarehouseBinID itself alone. Changing it to return a list would break every client that currently reads a single object from it. Adding an OrderBy to make its choice deterministic is tempting, but the only key I know exists on these entities is the ID used on pallets. Even then, picking a row would still hide the rest. A separate list route is the compatible answer, and I update the comment inside GetByWarehouseBinID and its summary so they point readers to the list forms.

Take a concrete case. Bin 7 has three active stock rows and one row flagged Deleted. Today, api/bins/GetByWarehouseBinID?id=7 returns one of the three active rows, and which one is unspecified. After the change that response is unchanged. api/bins/GetAllByWarehouseBinID?id=7 returns a JSON array of the three active rows and leaves out the deleted one. For a bin with no active stock, the single lookup gives 200 with a null body, and the new list route gives 200 with an empty array.

For the batch route, the IDs have to come from the query string because the action is a GET. Web API does not bind arrays from the URI unless told to, so the parameter carries FromUri. I write it as System.Web.Http.FromUri to match the fully qualified HttpGet and Route attributes used throughout the controller. Clients then send repeated values, such as ids=4&ids=9.

Binding gives a few edge cases. When no ids value is present at all, the bound array is null or empty depending on the binder. A small private helper, DistinctBinIDs, turns both into an empty list and otherwise collapses duplicates, so ids=4&ids=4&ids=9 becomes the two IDs 4 and 9. The action rejects an empty list with 400 and the text "At least one bin ID is required." Silently returning an empty array would look like "those bins are empty", not "you asked for nothing". A non-numeric value such as ids=abc fails in model binding before the action runs, as it already does for the long id parameters elsewhere.

The size bound matters because the batch query uses binIDs.Contains(x.BSMWarehouseBinID). EF6 turns that into an IN clause with one term per ID, so an unbounded list produces an unbounded SQL statement and makes EF's expression handling slower. I cap it with a private constant, MaxBinIDsPerRequest, set to 100, declared at the top of the class with a comment saying why it exists. The check counts distinct IDs, so a request repeating one ID 150 times passes. A request with 101 different IDs gets 400 and the text "No more than 100 bin IDs may be requested at once." Keeping the constant private and in this controller keeps the limit visible next to the only code that uses it.

Both input checks run before the try block and before any BLL is created. That departs from the file header, which says every action either returns 200 or logs an exception and returns its message with 400. So I rewrite that part of the header to say that the bin stock list actions also reject an empty or oversized ID list with 400 before a BLL is built. These rejections are not exceptions, so they are not logged under API_Bins. That seems right, since they are client mistakes and not failures.

The Contains call assumes BSMWarehouseBinID is a plain long on the stock entity. The existing comparison with a long id would also compile against a nullable column, so that assumption is probably but not certainly true, and it still has to be checked when building. If the column turned out to be nullable, the helper would need to produce a list of nullable longs for Contains to type-check. The rest of the action would stay the same.

Everything else keeps its current behaviour. GetByWarehouseBinID, GetBinStock and all other routes keep their URLs, verbs, parameters and responses. The new routes follow the controller's existing error pattern inside their try blocks: log under API_Bins and return 400 with the exception message. Their using blocks dispose the BLL after the awaited query completes, as GetByWarehouseBinID and UpdateBinStock do. No stored data, shared setting or BLL contract changes. The feature only adds reads over a filter the controller already uses.

The result for the batch route is one flat list of stock rows, not a dictionary keyed by bin. Each row already carries its BSMWarehouseBinID, so clients can group on their side. A flat list also keeps the payload shape identical to the single-bin list route, so a client can use one deserialiser for both.

Tests should pin down these points. GetAllByWarehouseBinID returns every active row of a bin and excludes rows flagged Deleted. It returns an empty list, not null, for a bin without active stock. GetAllByWarehouseBinIDs returns the union of active rows for the requested bins. Duplicate IDs do not duplicate rows. A missing or empty ids list yields 400 with the "At least one bin ID is required." text. Exactly 100 distinct IDs are accepted, and 101 are rejected with the size message. A regression test should also confirm that GetByWarehouseBinID still returns a single object.

The comments I touch are the file header, the summary and inner comment of GetByWarehouseBinID, and the new summaries. Each one states only what the new lines do. The header describes the pre-try validation. The single-row lookup's comments name the list routes as the way to see every active row. The constant's comment explains why it exists.

@@ -1,10 +1,11 @@
 /*
  * Exposes warehouse bins, racks, pallets, bin stock, bin activity and warehouse billing over HTTP.
  * Each action creates a fresh business-layer object and awaits one call on it. It returns the
- * result with 200, or logs the exception and returns 400 with the exception message. No state is
- * shared between actions, so each request builds and drops its own BLL instances. Lookups use
- * either the BSM-prefixed BLL classes or WarehouseBinBLL. URLs come from the Route attributes, not
- * from the method names.
+ * result with 200, or logs the exception and returns 400 with the exception message. The bin
+ * stock list actions also reject an empty or oversized ID list with 400 before any BLL is built.
+ * No state is shared between actions, so each request builds and drops its own BLL instances.
+ * Lookups use either the BSM-prefixed BLL classes or WarehouseBinBLL. URLs come from the Route
+ * attributes, not from the method names.
  */
 using Galvavio.Common.DTO;
 using Galvavio.Data.Core.BLL;
@@ -31,6 +32,12 @@
     [Authentication]
     public class BinController :  DraradorBaseApiController<BSMWarehouseBin>
     {
+        /// <summary>
+        /// Upper bound on how many distinct bin IDs one bin stock list request may carry. Each ID
+        /// becomes a term in the generated SQL IN clause, so the list is capped rather than open.
+        /// </summary>
+        private const int MaxBinIDsPerRequest = 100;
+
         #region methods
 
         /// <summary>
@@ -147,7 +154,8 @@
 
 	    /// <summary>
 	    /// Queries BSMWarehouseBinStockBLL, so the result is a stock row keyed by bin ID, not the
-	    /// bin itself.
+	    /// bin itself. It returns at most one row; GetAllByWarehouseBinID and
+	    /// GetAllByWarehouseBinIDs return every active row instead.
 	    /// </summary>
 	    [System.Web.Http.HttpGet, System.Web.Http.Route("api/bins/GetByWarehouseBinID")]
 	    public async Task<IHttpActionResult> GetByWarehouseBinID(long id)
@@ -158,6 +166,7 @@
 				{
 					// Rows flagged Deleted are skipped. With no ordering, if a bin has several
 					// active stock rows, the one returned is whichever the database yields first.
+					// Clients that need all of them use the GetAllByWarehouseBinID route.
 					var result = await bll.GetAll(x => x.BSMWarehouseBinID == id && x.Deleted == false).FirstOrDefaultAsync();
 
 				    return Ok(result);
@@ -169,6 +178,68 @@
 			    return BadRequest(ex.Message);
 		    }
 	    }
+
+		/// <summary>
+		/// Returns every active stock row held in one bin, where GetByWarehouseBinID returns only
+		/// one of them. An empty list means the bin holds no active stock.
+		/// </summary>
+		[System.Web.Http.HttpGet, System.Web.Http.Route("api/bins/GetAllByWarehouseBinID")]
+		public async Task<IHttpActionResult> GetAllByWarehouseBinID(long id)
+		{
+			try
+			{
+				using (var bll = new BSMWarehouseBinStockBLL())
+				{
+					// Same filter as GetByWarehouseBinID, so both routes agree on which rows count
+					// as active.
+					var result = await bll.GetAll(x => x.BSMWarehouseBinID == id && x.Deleted == false).ToListAsync();
+
+					return Ok(result);
+				}
+			}
+			catch (Exception ex)
+			{
+				NlogHelper.LoggerAccesor.Error(ex, "API_Bins");
+				return BadRequest(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the active stock rows of several bins in one request, as one flat list. The IDs
+		/// bind from repeated query string values, for example ids=4&amp;ids=9. Duplicate IDs are
+		/// queried once.
+		/// </summary>
+		[System.Web.Http.HttpGet, System.Web.Http.Route("api/bins/GetAllByWarehouseBinIDs")]
+		public async Task<IHttpActionResult> GetAllByWarehouseBinIDs([System.Web.Http.FromUri] long[] ids)
+		{
+			var binIDs = DistinctBinIDs(ids);
+
+			if (binIDs.Count == 0)
+			{
+				return BadRequest("At least one bin ID is required.");
+			}
+
+			if (binIDs.Count > MaxBinIDsPerRequest)
+			{
+				return BadRequest("No more than " + MaxBinIDsPerRequest + " bin IDs may be requested at once.");
+			}
+
+			try
+			{
+				using (var bll = new BSMWarehouseBinStockBLL())
+				{
+					// Contains on a list of longs becomes an IN clause in the generated SQL.
+					var result = await bll.GetAll(x => binIDs.Contains(x.BSMWarehouseBinID) && x.Deleted == false).ToListAsync();
+
+					return Ok(result);
+				}
+			}
+			catch (Exception ex)
+			{
+				NlogHelper.LoggerAccesor.Error(ex, "API_Bins");
+				return BadRequest(ex.Message);
+			}
+		}
 
 		[System.Web.Http.HttpPost, System.Web.Http.Route("api/bins/UpdatePallet")]
         public async Task<IHttpActionResult> UpdatePallet(BSMWarehousePallet entity)
@@ -627,6 +698,20 @@
         #endregion methods
 
         /// <summary>
+        /// Collapses the bound bin IDs to a distinct list. A missing query string value binds as
+        /// null or an empty array, and both come back as an empty list.
+        /// </summary>
+        private static List<long> DistinctBinIDs(long[] ids)
+        {
+            if (ids == null)
+            {
+                return new List<long>();
+            }
+
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Empty override of the base hook, so this controller applies no checks of its own to
         /// BSMWarehouseBin entities.
         /// </summary>
